The llm.send and voice.stop commands wait for as long as the service takes. The only way to end the wait is to cancel the whole command from outside, so a stalled endpoint holds up whoever sent it. Callers should be able to give either command an optional "timeout" in seconds, fractions included, up to one hour. When it runs out, the service call is cancelled and the command fails with a message saying it timed out. An unusable value should fail before the service is called. Without a timeout, both commands must behave exactly as they do today.

Both commands that await a service have the same gap. llm.send awaits gateway.PromptAsync and voice.stop awaits voice.StopSessionAsync, and each hands over only the ct it was given. If that token never fires, the handler stays pending until the service answers by itself. The command offers no argument that says how long is too long, so a caller that wants a limit has to own a cancellation source, which someone typing a command probably cannot do.

The header comment says that of the five commands only these two forward the caller's token. That draws the boundary for me: a limit makes sense where there is a token to cancel and an await to cut short. I leave the other three alone, because a timeout argument there would promise something the handler has no means to deliver.

I want one shared private helper, WithTimeoutAsync, and not two copies of the same timer code. It takes the raw argument text, the work as a function of a token, and the caller's ct. With blank text it runs the work with ct itself, so there is no linked source and no timer, and the service receives the very token it receives now. With a usable value it links a new source to ct, calls CancelAfter, and passes the linked token on. The caller's own cancellation therefore still reaches the service when a limit is set.

Task.WaitAsync would be shorter, but it only abandons the wait. The prompt would keep running behind a command that has already reported failure. The comment in the llm.send handler states that cancelling the command also cancels the pending prompt, and a timeout should honour the same idea. The price is that the limit depends on the service observing its token; one that ignores it keeps the command waiting. Since the token is already passed for that purpose, I accept this.

The delicate part is telling a timeout from a cancellation by the caller. The helper catches OperationCanceledException only when the linked source has fired and ct has not. If the caller cancels, the filter is false and the exception travels on as it does today. If both have fired by the time the filter runs, the caller's cancellation wins, which seems right because that caller has stopped waiting anyway.

PromptAsync also has a second way of ending badly: it returns a result with Ok false and perhaps an Error. I have to check how the gateway reacts to a cancelled token, since it may return such a result instead of throwing. The llm.send work therefore checks for a failed result whose token has fired while ct has not, and throws OperationCanceledException so that the helper gives the same timeout message. Without a limit, token and ct are the same, so that condition can never hold and the "Prompt failed" fallback works as before. A reply that arrives successfully just as the timer fires is still returned, because throwing away a good answer helps nobody.

For voice.stop I do not add such a check. Its present comment says the command is Ok whatever the stop returns, and I keep that for any value that does come back. Only a stop that throws because the limit ran out becomes a failure, and the comment has to say so. The header comment needs a sentence about the new argument too.

Parsing uses double.TryParse with the invariant culture, so "2.5" means the same on every machine; that needs System.Globalization. Zero, negative numbers, NaN and anything above 3600 are refused, the upper bound also keeping CancelAfter well inside its range. I read the value through GetString, as the handlers do for their other text arguments. Whether a number sent unquoted comes through GetString as text still has to be checked.

Take llm.send with timeout "2.5" against an endpoint that never answers. Today the argument is never read and the handler stays pending until ct fires; afterwards the token fires after two and a half seconds and the result is a failure reading "Timed out after 2.5 seconds". With timeout "30s", today's handler sends the prompt regardless, while the new one fails with "Timeout '30s' is not a number of seconds above 0 and up to 3600" and PromptAsync is never called.

Tests should use a fake gateway whose prompt completes only on cancellation, once by throwing and once by returning a failed result, and expect the timeout message from both. Others should pin that a blank timeout passes on the caller's own token, that cancelling ct under a long limit still surfaces as cancellation, and that "0", "-1", "NaN" and "3601" are refused before any service call. The signature of Register stays the same, so the server's startup call to AiCommands.Register is unaffected.

@@ -2,8 +2,10 @@
  * Registers five commands under the "ai" module. The llm.* commands delegate to the prompt gateway
  * and the voice.* commands to the voice route control. Each handler reads its arguments by key and
  * turns the service's answer into a CommandResult. Of the five, only llm.send and voice.stop
- * forward the caller's cancellation token to the service.
+ * forward the caller's cancellation to the service. Those two also take an optional timeout in
+ * seconds, which cancels the service call and fails the command when it runs out.
  */
+using System.Globalization;
 using TelreLia.Core.Ai;
 using TelreLia.Core.Commands;
 
@@ -15,6 +17,9 @@
 /// </summary>
 public static class AiCommands
 {
+    private const double MaxTimeoutSeconds = 3600;
+    private const string TimeoutTooltip = "Seconds to wait, fractions allowed; empty to wait without a limit";
+
     /// <summary>Registers the <c>llm.*</c> and <c>voice.*</c> commands.</summary>
     public static void Register(ICommandRegistry registry, IAiPromptGateway gateway, IVoiceRouteControl voice)
     {
@@ -30,17 +35,24 @@
                 new CommandArgDef { Key = "endpoint", Label = "LLM endpoint", Required = true },
                 new CommandArgDef { Key = "message", Required = true },
                 new CommandArgDef { Key = "conversation", Tooltip = "Named conversation that keeps its history; empty for a one-off prompt" },
+                new CommandArgDef { Key = "timeout", Tooltip = TimeoutTooltip },
             ],
-            Handler = async (_, args, ct) =>
+            Handler = (_, args, ct) => WithTimeoutAsync(args.GetString("timeout"), async token =>
             {
-                // The cancellation token is passed through, so cancelling the command also cancels
-                // the pending prompt.
+                // The token fires on the caller's cancellation and on the timeout, so either one
+                // also cancels the pending prompt.
                 var result = await gateway.PromptAsync(args.GetString("endpoint"), args.GetString("message"),
-                    conversation: args.GetString("conversation"), ct: ct);
+                    conversation: args.GetString("conversation"), ct: token);
+                // A prompt that fails because the time ran out is reported as a timeout, even if
+                // the gateway returns a failed result instead of throwing.
+                if (!result.Ok && token.IsCancellationRequested && !ct.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
                 // A failed prompt with no error text falls back to "Prompt failed". On success the
                 // reply is wrapped in an object with a single text property.
                 return result.Ok ? CommandResult.Ok(new { text = result.Text }) : CommandResult.Fail(result.Error ?? "Prompt failed");
-            },
+            }, ct),
         });
         // The handler always returns Ok, even when nothing was aborted; the gateway's return value
         // is reported as the aborted field.
@@ -89,14 +101,48 @@
                     : CommandResult.Fail($"Voice endpoint '{args.GetString("endpoint")}' not found")),
         });
         // The command is Ok whatever the stop returns; the awaited result is passed on as the
-        // stopped field.
+        // stopped field. It fails only on an unusable timeout or when the stop is cancelled because
+        // the time ran out.
         registry.Register(new Command
         {
             Id = "voice.stop",
             Summary = "Stop the running session of a voice endpoint",
             Module = "ai",
-            Args = [new CommandArgDef { Key = "endpoint", Label = "Voice endpoint", Required = true }],
-            Handler = async (_, args, ct) => CommandResult.Ok(new { stopped = await voice.StopSessionAsync(args.GetString("endpoint"), ct) }),
+            Args =
+            [
+                new CommandArgDef { Key = "endpoint", Label = "Voice endpoint", Required = true },
+                new CommandArgDef { Key = "timeout", Tooltip = TimeoutTooltip },
+            ],
+            Handler = (_, args, ct) => WithTimeoutAsync(args.GetString("timeout"),
+                async token => CommandResult.Ok(new { stopped = await voice.StopSessionAsync(args.GetString("endpoint"), token) }), ct),
         });
     }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with a token that also fires after the given number of seconds.
+    /// A blank value sets no limit and hands over the caller's own token.
+    /// </summary>
+    private static async Task<CommandResult> WithTimeoutAsync(string? seconds, Func<CancellationToken, Task<CommandResult>> run, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(seconds))
+        {
+            return await run(ct);
+        }
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit)
+            || limit is not (> 0 and <= MaxTimeoutSeconds))
+        {
+            return CommandResult.Fail($"Timeout '{seconds}' is not a number of seconds above 0 and up to {MaxTimeoutSeconds}");
+        }
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        wait.CancelAfter(TimeSpan.FromSeconds(limit));
+        try
+        {
+            return await run(wait.Token);
+        }
+        // A cancellation by the caller is not a timeout and propagates unchanged.
+        catch (OperationCanceledException) when (wait.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            return CommandResult.Fail($"Timed out after {seconds} seconds");
+        }
+    }
 }
